Custom categories registered by name are only half usable through the converter. A caller can pass the name to convert a single element or a single family, but recalculating a description, converting a list of families, listing existing names and checking whether a family is supported accept only an ECategoryType, and CUSTOM is rejected there. Please let all four work with a registered custom name, failing the way their ECategoryType counterparts do when the name is unknown. Callers should also be able to ask which custom category an element belongs to. Existing calls must behave as before.

The converter lets a custom category be addressed by its registered name in two places: GetFamily with an Element and a string, and GetElement with a REXFamilyType_Custom and a string. Both look the name up in _CustomFactories and hand ECategoryType.CUSTOM to the factory they find. The other category-driven operations never got the same treatment, so someone who registers a custom category can convert one item at a time and then runs out of road.

The cause sits in how those other operations choose their factory. Recalculate, GetElements, GetExistingNames and IsElementSupported all call GetFactory with an ECategoryType. The comment on that method says that any value other than the section and material ones, CUSTOM included, throws. That is reasonable, because CUSTOM alone does not say which of several registered factories is meant. The missing piece is the name, and these four signatures have nowhere to put it.

Take a caller who has registered a category called "Anchors" and holds a list of two families for it. Today the only call to try is GetElements(list, ECategoryType.CUSTOM). GetFactory throws, control lands in the catch block, and no elements come back even though a suitable factory is registered. With a name-taking overload, GetElements(list, "Anchors") finds that factory and returns whatever its own GetElements produces for the two families.

Recalculate shows the same gap more loudly. Recalculate(desc, false, ECategoryType.CUSTOM, false) has no try block around it, so the caller receives the exception directly. The new form, Recalculate(desc, false, "Anchors", false), forwards the description and both flags unchanged to the "Anchors" factory, with CUSTOM as the category. An unregistered name such as "Anchor" still raises ExceptionContentGenerator, which keeps the two forms alike.

I considered making GetFactory accept CUSTOM and pick a factory by itself. It would have to guess, either by taking the first registered one or by inspecting the family, and Recalculate only receives a REXDescription, which as far as I can tell here carries no category name. Guessing would also turn calls that fail today into calls that quietly use the wrong factory. Overloads that take the name are explicit, and they follow the shape GetFamily and GetElement already have.

For the lookup I want one private method, GetCustomFactory, that returns the factory for a name or throws ExceptionContentGenerator. It is the counterpart of GetFactory for names. With it, each new overload can copy the error policy of its sibling simply by having or not having a try block: GetElements gives null, IsElementSupported gives false, and Recalculate and GetExistingNames let the exception out.

The two existing name-based methods should use the same lookup, otherwise there are two definitions of what a registered name is. Their results do not move. A null element or family still returns null from the first check. An unregistered name now throws inside the try block and is caught, which gives null, exactly what the ContainsKey test gives at present. The cost is an exception on a path that used to be a plain branch, but the ECategoryType lookup already handles unsupported values in that manner, so I accept it for consistency.

A null name deserves a moment. Dictionary lookups throw ArgumentNullException for a null key, so GetCustomFactory checks for null first and reports it as an unregistered category. For GetFamily and GetElement that makes no visible difference, since their catch blocks swallow either exception. For Recalculate and GetExistingNames it means callers have a single exception type to expect from a bad name.

Name-based calls are only helpful if the caller knows the name. Someone starting from a picked element can probably learn from GetCertifiedCategoryOfElement that it is CUSTOM, but not which custom category it is. A small query, GetCustomCategoryOfElement, closes that gap by returning the registered name, or null when no custom factory is the one chosen for the element.

I want that query to agree with the existing recognition instead of running its own search. So it asks GetFactory(el) for the chosen factory and then finds the dictionary entry holding the same instance. If the section or material factory claims the element first, no entry matches and the answer is null. If two custom factories would both accept it, the name reported belongs to the one GetFactory picked. A null element should yield no factory and therefore also null, since the stored factories are never null when they come from registration.

Overload resolution is worth checking because existing calls have to keep compiling to the same target. The new overloads differ from the old ones only in having a string where the old ones have an ECategoryType. There is no implicit conversion between the two, so a call that passes an enum value still binds to the enum version. A literal null in that position could not have compiled before, so nothing changes meaning there either.

GetElements keeps List<REXFamilyType> as its parameter, because that is what the factory method accepts in the existing call. A caller holding a List<REXFamilyType_Custom> has to build a list of the base type first. That is a little awkward, but converting inside the method would add a second copy of the list and a second policy about its contents, and I would rather leave both with the caller.

What I still have to check is how RVTCustomFactory responds to these base calls, as the converter has so far probably only asked it for single conversions, validation and initialisation. The methods are called through RVTFamilyFactory, so they compile, but an implementation could decline CUSTOM in GetExistingNames or Recalculate. If it does, that belongs in the factory; the converter's part is to route the call and pass the right category.

A test should register one custom category and pin down the routing: each of the four overloads reaches that factory with the arguments it was given. It should then use an unregistered name and a null name, expecting null from GetElements, false from IsElementSupported, and ExceptionContentGenerator from the other two. For the name query, an element of the custom category should return the registered name, while a section element and a null element should return null. Finally, GetFamily and GetElement with an unknown name should still return null.

@@ -122,16 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// A name that is not registered makes GetCustomFactory throw; the exception is caught and
+        /// null is returned.
+        /// </summary>
         public REXFamilyType GetFamily( Element el, string customCategory )
         {
             try
             {
-                if( el == null || !this._CustomFactories.ContainsKey( customCategory ) )
+                if( el == null )
                 {
                     return null;
                 }
 
-                RVTFamilyFactory fact = this._CustomFactories[ customCategory];
+                RVTFamilyFactory fact = GetCustomFactory( customCategory );
 
                 return fact.GetFamily( el, ECategoryType.CUSTOM, true );
             }
@@ -243,16 +247,20 @@
             }
         }
 
+        /// <summary>
+        /// A name that is not registered makes GetCustomFactory throw; the exception is caught and
+        /// null is returned.
+        /// </summary>
         public Element GetElement( REXFamilyType_Custom el, string customCategory )
         {
             try
             {
-                if( el == null || !this._CustomFactories.ContainsKey( customCategory ) )
+                if( el == null )
                 {
                     return null;
                 }
 
-                RVTFamilyFactory fact = this._CustomFactories[ customCategory ];
+                RVTFamilyFactory fact = GetCustomFactory( customCategory );
 
                 return fact.GetElement( el, ECategoryType.CUSTOM, true, true );
             }
@@ -269,6 +277,16 @@
         public REXDescription Recalculate( REXDescription DBdesc, bool fromInterface, ECategoryType category, bool create_new )
         {
             return this.GetFactory( category ).Recalculate( DBdesc, fromInterface, category, create_new );
+        }
+
+        /// <summary>
+        /// Recalculates a description of the custom category registered under the given name. Has
+        /// no try block either, so a name that is not registered throws ExceptionContentGenerator
+        /// to the caller.
+        /// </summary>
+        public REXDescription Recalculate( REXDescription DBdesc, bool fromInterface, string customCategory, bool create_new )
+        {
+            return this.GetCustomFactory( customCategory ).Recalculate( DBdesc, fromInterface, ECategoryType.CUSTOM, create_new );
         }
 
         /// <summary>
@@ -342,6 +360,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a list of families of the custom category registered under the given name. Any
+        /// failure, including a name that is not registered, makes the whole call return null
+        /// rather than a partial list.
+        /// </summary>
+        public List<Element> GetElements(List<REXFamilyType> list, string customCategory)
+        {
+            try
+            {
+                RVTFamilyFactory factory = GetCustomFactory(customCategory);
+                return factory.GetElements(list, ECategoryType.CUSTOM, true);
+            }
+            catch
+            {
+                return null;
+            }
+        }
    
         /// <summary>
         /// The section, material and custom factories are tried in that order, and the first one
@@ -357,6 +393,27 @@
             }
 
             return ECategoryType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives the registered name of the custom category the element belongs to, for use with
+        /// the methods that take such a name. The factory is chosen exactly as in
+        /// GetCertifiedCategoryOfElement, so an element claimed by the section or material factory,
+        /// a null element and an element that no factory accepts all give null.
+        /// </summary>
+        public string GetCustomCategoryOfElement(Element el)
+        {
+            RVTFamilyFactory fact = GetFactory( el );
+
+            foreach( KeyValuePair<string, RVTFamilyFactory> entry in this._CustomFactories )
+            {
+                if( entry.Value == fact )
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         #region Close Methods
@@ -380,6 +437,15 @@
         public List<string> GetExistingNames(REXFamilyType el, ECategoryType category, bool typeNames)
         {
             return GetFactory(category).GetExistingNames(el, typeNames);
+        }
+
+        /// <summary>
+        /// Lists the existing names for the custom category registered under the given name. Has no
+        /// try block, so a name that is not registered throws.
+        /// </summary>
+        public List<string> GetExistingNames(REXFamilyType el, string customCategory, bool typeNames)
+        {
+            return GetCustomFactory(customCategory).GetExistingNames(el, typeNames);
         }     
 
         /// <summary>
@@ -428,6 +494,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks the custom factory registered under the given name. Returns false for a name that
+        /// is not registered, because the exception from GetCustomFactory is caught.
+        /// </summary>
+        public bool IsElementSupported( REXFamilyType fam, string customCategory )
+        {
+            try
+            {
+                RVTFamilyFactory fact = GetCustomFactory( customCategory );
+
+                return fact.IsElementSupported( fam, ECategoryType.CUSTOM );
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region IMapConverter Methods
@@ -594,8 +678,22 @@
        
 
         /// <summary>
+        /// Finds a custom factory by the name it was registered with. A null name or a name that is
+        /// not registered throws, as an unsupported category does in GetFactory.
+        /// </summary>
+        private RVTFamilyFactory GetCustomFactory( string customCategory )
+        {
+            if( customCategory == null || !this._CustomFactories.ContainsKey( customCategory ) )
+            {
+                throw new ExceptionContentGenerator( "Custom category '" + customCategory + "' isn't registered" );
+            }
+
+            return this._CustomFactories[ customCategory ];
+        }
+
+        /// <summary>
         /// Both section categories share one factory. Any other value, including CUSTOM and
-        /// UNKNOWN, throws.
+        /// UNKNOWN, throws; custom factories are found by name through GetCustomFactory.
         /// </summary>
         private RVTFamilyFactory GetFactory( ECategoryType type )
         {
